Copying a large file again after an interrupted attempt always throws away what already reached the target and starts from byte zero. Even the break point upload does this, although its name promises otherwise. On slow storage, a copy that stops near the end costs the full transfer again.

Please add an option, off by default, that lets a copy continue from a partial target. It should continue only when the target is shorter than the source and its end matches the source; otherwise the file is rewritten as today. Progress should count the bytes already there.

UploadFiles_BreakPoint only forwards to UploadFile, and the copy itself makes no allowance for a target that is already partly there. If newFileName exists, it is deleted, and the Append open then starts on an empty file with total at 0. So the name speaks of a break point, but the behaviour is a full restart every time.

The need shows with big files. An attempt that dies midway most likely leaves a partial target behind, since Append writes chunk after chunk straight into the final name. Those bytes are perfectly usable, yet the next attempt deletes them first. The cost of a retry is therefore the size of the file, not the size of what is missing.

I make this an option rather than changing the break point method outright. Rewriting the target is what everyone gets today, and a caller that replaces an old file with a newer, longer one relies on it. One existing caller downloads into a collectionData folder under DefaultFolder, where an older file of the same name may well be lying around. With a bool property that defaults to false, that caller and the existing upload test, which expects 0 from UploadFile, keep the delete and rewrite path.

The property sits beside IsBackgroundExec and follows the same pattern, a private field with a plain getter and setter. The alternative is a parameter on the upload and download methods, but those signatures probably mirror the interface, and changing them would reach into other files. A property also covers single and batch transfers alike as long as they pass through the common copy routine, which is where I put the decision.

The central question is when existing bytes can be trusted. Length alone is too weak: a shorter target may be a leftover of an older version, and appending to it would produce a file of the right size with the wrong content. I therefore compare the last stretch of the target, up to BUFFER_SIZE bytes, with the same range of the source. For a target of 1 MB or less, that covers every byte in it.

For a larger target the check is not a proof. Two versions that differ only in an early header and agree over the last 1 MB of the shorter one would pass. Comparing the whole prefix would close that gap, but it means reading everything already stored, which on a slow share eats most of the saving. I accept the tail check for an opt-in feature and say so in the property's comment, so that whoever switches it on knows it is meant for retrying the same source.

A target that is as long as the source, or longer, is never continued. An equal length could mean a finished copy, but it could just as well be a different version, and skipping the write on the strength of the last 1 MB seems too bold. Rewriting it is what happens today, so the option only affects targets that are strictly shorter and not empty. An empty source falls out naturally, because no target length lies between zero and zero.

Take a source of 2.5 MB, that is 2,621,440 bytes, with a good 1 MB partial target. Under the present lines the target is deleted, total starts at 0 and the copy writes 1 MB, 1 MB and 0.5 MB. With the option set, the tail is the whole 1,048,576 bytes, it matches, total starts at 1,048,576 and only 1 MB and 0.5 MB are written. The running total still ends at 2,621,440, so anything that compares it with the source length holds, and the first progress value should be 2,097,152.

Now let one byte in that 1 MB target differ. The comparison stops there, the helper rewinds the source and returns 0, and the copy deletes the target and writes all three chunks, exactly as it does now. A 3 MB target against the same source never gets as far as the comparison, because its length already rules it out, and it is rewritten too.

The stream position matters as much as the returned length. After a matching tail the source has been read exactly up to the target's length, so the copy loop continues at the right byte without another seek. In every other case it must stand at zero again before the loop starts. I read the tails through BinaryReader.ReadBytes, since a single Read may return fewer bytes than asked and a short read must not pass for a mismatch. I do not dispose the reader over the source, as that would close the stream.

If the target cannot be opened or read during the check, I treat that as nothing to keep. The copy then goes through the ordinary delete, and any real problem with the target surfaces there as it does today, with no new return code. The helper closes its own handle on the target before the Append open, so the two do not collide. The flag is read when the copy reaches this point, so in background mode a caller should set it before starting the transfer.

Tests should pin the default first: with the option off, a short target with wrong content ends up equal to the source. With it on, I want a matching partial continued, with the first progress value above the kept length; a mismatching tail rewritten; and targets of equal and greater length rewritten. One case should use a partial larger than 1 MB, so that the tail starts at a nonzero offset, and every case should compare the final bytes, not just the length.

@@ -21,12 +21,14 @@
     public class AccessFileLocal : IAccessFile
     {
         /// <summary>
-        /// Read size for every copy chunk (1,048,576 bytes). A 2.5 MB source is written as 1 MB, 1
-        /// MB and then 0.5 MB, with one progress event after each write.
+        /// Read size for every copy chunk (1,048,576 bytes). A 2.5 MB source copied from the start
+        /// is written as 1 MB, 1 MB and then 0.5 MB, with one progress event after each write. It
+        /// is also the most that is compared before a partial target is continued.
         /// </summary>
         private const int BUFFER_SIZE = 1024*1024;
         private string defaultFolder = "";//默认文件目录
         private bool isBackgroundExec;//是否后台执行
+        private bool isResumeCopy;//是否续传
         private string subFolder;//自定义子目录
         private string fileName;//要下载的文件名
         private List<string> fileNames;//要上传的多个文件名
@@ -70,7 +72,8 @@
         #region IAccessFile 成员
 
         /// <summary>
-        /// Forwards to UploadFile, so it shares that method's target path and return codes.
+        /// Forwards to UploadFile, so it shares that method's target path and return codes. A
+        /// partial target is only continued when IsResumeCopy is set; otherwise it is rewritten.
         /// </summary>
         public int UploadFiles_BreakPoint(string filePathInLocal, string fileNameInServer)
         {
@@ -86,6 +89,20 @@
         {
             get { return isBackgroundExec; }
             set { isBackgroundExec = value; }
+        }
+
+        /// <summary>
+        /// 是否续传，默认否(重写目标文件)
+        /// </summary>
+        /// <remarks>
+        /// Meant for retrying the same source. A target shorter than the source is continued when
+        /// its last bytes (at most BUFFER_SIZE) match the source; earlier bytes are not compared.
+        /// Set it before starting a transfer.
+        /// </remarks>
+        public bool IsResumeCopy
+        {
+            get { return isResumeCopy; }
+            set { isResumeCopy = value; }
         }
 
         /// <summary>
@@ -602,11 +619,19 @@
 
 
 
+            //续传时保留目标文件已有的内容
+            long keptBytes = 0;
+            if (isResumeCopy)
+            {
+                // Leaves the source positioned at the returned offset.
+                keptBytes = GetResumeLength(stream, newFileName);
+            }
+
             //先删除新文件内的内容-重写
-            if (File.Exists(newFileName))
-            {
-                // The target is deleted first so that the Append open below starts from an empty
-                // file rather than adding to old content.
+            if (keptBytes == 0 && File.Exists(newFileName))
+            {
+                // Unless its bytes are kept, the target is deleted first so that the Append open
+                // below starts from an empty file rather than adding to old content.
                 try
                 {
                     File.Delete(newFileName);
@@ -630,11 +655,12 @@
             try
             {
                 // Append on a file that was just deleted or never existed starts writing at offset
-                // 0.
+                // 0; on a continued target it starts right after the kept bytes.
                 output = new FileStream(newFileName, FileMode.Append, FileAccess.Write);
 	            // Read and write the data
                 byte[] buffer = new byte[BUFFER_SIZE];
-                long total = 0;
+                // Kept bytes count as already copied, both for progress and for completion.
+                long total = keptBytes;
                 int bytesread = 0;
 
                 // Read returns 0 at end of stream, which ends the loop. Short reads are written
@@ -713,6 +739,52 @@
         }
 
         /// <summary>
+        /// 取得可续传的长度
+        /// </summary>
+        /// <param name="source">已打开的源文件</param>
+        /// <param name="newFileName">目标文件</param>
+        /// <returns>可保留的字节数，0表示需要重写</returns>
+        private long GetResumeLength(FileStream source, string newFileName)
+        {
+            try
+            {
+                FileInfo destFile = new FileInfo(newFileName);
+                // A target as long as the source or longer may be another version, so it is never
+                // continued.
+                if (destFile.Exists && destFile.Length > 0 && destFile.Length < source.Length)
+                {
+                    int tailLength = (int)Math.Min(destFile.Length, BUFFER_SIZE);
+                    long tailStart = destFile.Length - tailLength;
+                    using (FileStream dest = new FileStream(newFileName, FileMode.Open, FileAccess.Read))
+                    {
+                        source.Seek(tailStart, SeekOrigin.Begin);
+                        dest.Seek(tailStart, SeekOrigin.Begin);
+                        // The reader over the source is not disposed, as that would close it.
+                        byte[] sourceTail = new BinaryReader(source).ReadBytes(tailLength);
+                        byte[] destTail = new BinaryReader(dest).ReadBytes(tailLength);
+
+                        int same = 0;
+                        while (same < sourceTail.Length && same < destTail.Length && sourceTail[same] == destTail[same])
+                        {
+                            same++;
+                        }
+                        if (same == tailLength)
+                        {
+                            return destFile.Length;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // 目标文件无法检查时按重写处理
+            }
+
+            source.Seek(0, SeekOrigin.Begin);
+            return 0;
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         /// <param name="fileName">文件名</param>
